The click handlers behind the add entries of the navigator's selection menu are written out eight times: channel, signal, time slot, sensor or slave, SPI frame and the three I2C frame kinds. Each repeats the same walk over the selection, the same cast and the same null test, so the line or two that differ are buried, and a new entry means copying it all again. State that walk once and leave each entry with only what it creates and reports. Captions, icons, entry order, the conditions for offering an entry and the results of a click must stay exactly the same.

The add group of the selection menu builds its entries from a condition and a click handler. The condition is one line per kind, such as `configItems.All(ci => ci is ISignalHolder)`. The handler is where the bulk sits: a `foreach` over `configItems`, an `as` cast to the type the entry cares about, a null test, and only then the call that does something. There are eight such handlers, and the first three steps are the same in all of them apart from the type and the name of the local.

The cost is mostly in reading. The channel handler has one meaningful statement, `service.AddChannel(sh.SensorType)`, and it sits inside a lambda, a loop and an `if`. The I2C handlers are worse, because the interesting part is the small difference between them: `AddFrame(0, 1)` with a read signal, `AddFrame(1, 0)` with a write signal, and `AddFrame(1, 1)` with both. Today those three differences are spread over three nearly identical blocks, and I have to compare them line by line to be sure nothing else varies.

It is also an invitation to slips. Whoever adds another kind of child copies a block and changes the type in the cast, the local name, the caption, the icon and the creation call. If the cast keeps the old type, the null test quietly swallows every item and the entry does nothing when clicked, with no error to point at the mistake.

So I want the walk to exist once. A small private generic method, `CreateAddItem<T>`, takes the menu, caption, icon, `configItems` and an `Action<T>`, and creates the entry through the existing `CreateMenuItem` overload that takes an icon. Its handler loops over `configItems.OfType<T>()` and calls the action for each target. `OfType` does precisely what the cast and null test do together: it yields the elements that are a `T`, in list order, and skips the others, including nulls.

The action returns nothing, and each caller reports its own new item to the service. I considered having the action return the created item so that the shared method could call `HandleItemWasAddedInNavigator` itself. That fits seven of the eight entries, but the channel entry only calls `service.AddChannel` and sends no such notification, so it would need a special case. A common return type would also force the results of `AddSignalUntyped`, `AddTimeSlot`, `AddSensorWithSubitems` and the `AddFrame` methods under one declared type. They probably share a base, but with `Action<T>` nothing depends on that.

I also considered folding the condition into the shared method, so that one call both decides and creates. The code argues against it in two places. The I2C condition gates three entries at once, so it would be repeated or evaluated three times. The sensor entry picks its caption from `allMasters` between the check and the creation. Leaving the `All` checks and their `if` blocks as they stand keeps the rule for when an entry is offered in plain sight, and means I cannot change it by accident.

The price is that the type still appears twice per entry, once in the check and once as the type argument. I accept that. The two now stand a few lines apart with nothing between them but the caption logic in the sensor case, so a mismatch is easy to spot. The type argument also makes the action strongly typed: `slave.AddFrame(0, 1)` simply does not compile against a type that has no such method.

Take two selected I2C slaves that both pass `CanAddFrame`, and a click on the combined frame entry. At present the handler visits the first slave, casts it, calls `AddFrame(1, 1)`, adds one signal to `ReadFrameMembers` and one to `WriteFrameMembers`, reports the frame, and then does the same for the second. With the shared walk, `OfType<I2CSlaveConfig>()` yields the same two slaves in the same order and the action makes the same four calls for each. The outcome is two frames and two notifications either way, with each notification sent before the next slave is touched.

Take next two selected channel holders of the same sensor type. Today the channel handler calls `service.AddChannel` twice with that type, and it still calls it twice afterwards. No notification to the navigator comes from this handler now and none should appear, which is one more reason for the shared method to stay silent about notifications and to say so in its comment.

Timing deserves a check, because `OfType` is lazy. The sequence is built inside the click handler, not while the menu is being built, so each click enumerates `configItems` afresh, just as the present `foreach` does. If one of the creation calls throws, the loop stops at that item and the exception leaves the handler, with earlier items already created. That is also what happens today, and I do not want to alter it here.

An empty selection is the odd edge. `All` is true on an empty list, so every condition passes and the entries appear, while a click walks over nothing. Since the conditions stay and `OfType` on an empty list yields nothing, this behaves the same. Whether an empty selection should offer entries at all is a separate question about behaviour, and mixing it into a restructuring would only blur both.

Some of the handlers carry comments worth keeping. The remark that the item returned by the signal holder goes to the service so the navigator can show it still holds, and so does the one about `AddSensorWithSubitems` returning the created item. They move to just above the entry they describe, because the handler body they sat in shrinks to a single expression. For the I2C entries I keep a short block body, since creating the frame, adding its signals and reporting it are separate steps that read better one under the other.

Nothing changes for callers. The navigation tree and the tree tests get their menu from `CreateSpecificMenu` with the selected items and the service, and that contract is not involved. The new method is private, and `System` and `System.Linq` already supply `Action` and `OfType`, as the present use of `EventHandler` and `All` implies. The lambda syntax is what these lines already use, so no newer language version is needed.

For tests, the useful thing to pin is what a click does, since that is the part being restructured. With two signal holders selected, clicking the signal entry should give each holder one new signal and notify the service twice, in selection order. With an I2C slave selected, the read, write and combined entries should each create one frame with signals in the matching member list or lists. The sensor entry should keep its two captions, with the slave one only when every item is an SPI or I2C channel or master config. All of these should hold both before and after the restructuring, which makes them a fair check that it changes nothing.

@@ -165,6 +165,23 @@
             menu.Items.Add(menuItem);
         }
 
+        /// <summary>
+        /// Creates an entry whose handler runs add once for every config item that is a T, in
+        /// selection order. Items of any other type are skipped. The service is not notified here,
+        /// so add has to report whatever it creates.
+        /// </summary>
+        private static void CreateAddItem<T>(ToolStrip menu, string text, TreeListIcons icon, List<ConfigItem> configItems,
+            Action<T> add)
+        {
+            CreateMenuItem(menu, text, icon, (sender, args) =>
+            {
+                foreach (var target in configItems.OfType<T>())
+                {
+                    add(target);
+                }
+            });
+        }
+
         private static void CreateSeparator(ToolStrip menu)
         {
             menu.Items.Add(new ToolStripSeparator());
@@ -182,36 +199,17 @@
             var allChannels = configItems.All(ci => ci is SensorChannelHolderBase);
             if (allChannels)
             {
-                CreateMenuItem(menu, ContextMenuStrings.AddChannel, TreeListIcons.Add, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var sh = sci as SensorChannelHolderBase;
-                        if (sh != null)
-                        {
-                            service.AddChannel(sh.SensorType);
-                        }
-                    }
-                });
+                CreateAddItem<SensorChannelHolderBase>(menu, ContextMenuStrings.AddChannel, TreeListIcons.Add, configItems,
+                    holder => service.AddChannel(holder.SensorType));
             }
 
             var allSignalHolders = configItems.All(ci => ci is ISignalHolder);
             if (allSignalHolders)
             {
-                CreateMenuItem(menu, ContextMenuStrings.AddSignal, TreeListIcons.AddSignal, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var holder = sci as ISignalHolder;
-                        if (holder != null)
-                        {
-                            // The new item returned by the holder is passed to the service so the
-                            // navigator can show it.
-                            var item = holder.AddSignalUntyped();
-                            service.HandleItemWasAddedInNavigator(item);
-                        }
-                    }
-                });
+                // The new item returned by the holder is passed to the service so the navigator can
+                // show it.
+                CreateAddItem<ISignalHolder>(menu, ContextMenuStrings.AddSignal, TreeListIcons.AddSignal, configItems,
+                    holder => service.HandleItemWasAddedInNavigator(holder.AddSignalUntyped()));
             }
 
             // Each Psi5 config must also allow another time slot. A single config that refuses
@@ -219,18 +217,8 @@
             var allPsi5 = configItems.All(ci => ci is Psi5SensorConfig && (ci as Psi5SensorConfig).CanAddTimeSlot());
             if (allPsi5)
             {
-                CreateMenuItem(menu, ContextMenuStrings.AddTimeSlot, TreeListIcons.AddTimeSlot, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var psi5Config = sci as Psi5SensorConfig;
-                        if (psi5Config != null)
-                        {
-                            var timeslot = psi5Config.AddTimeSlot();
-                            service.HandleItemWasAddedInNavigator(timeslot);
-                        }
-                    }
-                });
+                CreateAddItem<Psi5SensorConfig>(menu, ContextMenuStrings.AddTimeSlot, TreeListIcons.AddTimeSlot, configItems,
+                    psi5Config => service.HandleItemWasAddedInNavigator(psi5Config.AddTimeSlot()));
             }
 
             // CanAddSlave must hold for every holder, as with the time slot check above.
@@ -243,20 +231,10 @@
                 var allMasters = configItems.All(ci => ci is SpiChannelConfig || ci is SpiMasterConfig || ci is I2CChannelConfig || ci is I2CMasterConfig);
 
                 var menuCaption = allMasters ? ContextMenuStrings.AddSlave : ContextMenuStrings.AddSensor;
-                CreateMenuItem(menu, menuCaption, TreeListIcons.AddSensor, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var holder = sci as ISensorHolder;
-                        if (holder != null)
-                        {
-                            // AddSensorWithSubitems returns the created item, which is reported to
-                            // the navigator like the other additions.
-                            var item = holder.AddSensorWithSubitems();
-                            service.HandleItemWasAddedInNavigator(item);
-                        }
-                    }
-                });
+                // AddSensorWithSubitems returns the created item, which is reported to the navigator
+                // like the other additions.
+                CreateAddItem<ISensorHolder>(menu, menuCaption, TreeListIcons.AddSensor, configItems,
+                    holder => service.HandleItemWasAddedInNavigator(holder.AddSensorWithSubitems()));
             }
 
             // The entry is offered only when every item is an SpiSlaveConfig that can still take a
@@ -264,18 +242,8 @@
             var allSpiSlaves = configItems.All(ci => ci is SpiSlaveConfig && (ci as SpiSlaveConfig).CanAddFrame());
             if (allSpiSlaves)
             {
-                CreateMenuItem(menu, ContextMenuStrings.AddFrame, TreeListIcons.AddFrame, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var slave = sci as SpiSlaveConfig;
-                        if (slave != null)
-                        {
-                            var spiFrame = slave.AddFrame();
-                            service.HandleItemWasAddedInNavigator(spiFrame);
-                        }
-                    }
-                });
+                CreateAddItem<SpiSlaveConfig>(menu, ContextMenuStrings.AddFrame, TreeListIcons.AddFrame, configItems,
+                    slave => service.HandleItemWasAddedInNavigator(slave.AddFrame()));
             }
 
             // This one condition gates three entries: read, write and combined frame. Each calls
@@ -284,45 +252,24 @@
             var allI2CSlaves = configItems.All(ci => ci is I2CSlaveConfig && (ci as I2CSlaveConfig).CanAddFrame());
             if (allI2CSlaves)
             {
-                CreateMenuItem(menu, ContextMenuStrings.AddReadFrame, TreeListIcons.AddFrame, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var slave = sci as I2CSlaveConfig;
-                        if (slave != null)
-                        {
-                            var i2CFrame = slave.AddFrame(0, 1);
-                            i2CFrame.ReadFrameMembers.AddSignal();
-                            service.HandleItemWasAddedInNavigator(i2CFrame);
-                        }
-                    }
+                CreateAddItem<I2CSlaveConfig>(menu, ContextMenuStrings.AddReadFrame, TreeListIcons.AddFrame, configItems, slave =>
+                {
+                    var i2CFrame = slave.AddFrame(0, 1);
+                    i2CFrame.ReadFrameMembers.AddSignal();
+                    service.HandleItemWasAddedInNavigator(i2CFrame);
                 });
-                CreateMenuItem(menu, ContextMenuStrings.AddWriteFrame, TreeListIcons.AddFrame, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var slave = sci as I2CSlaveConfig;
-                        if (slave != null)
-                        {
-                            var i2CFrame = slave.AddFrame(1, 0);
-                            i2CFrame.WriteFrameMembers.AddSignal();
-                            service.HandleItemWasAddedInNavigator(i2CFrame);
-                        }
-                    }
+                CreateAddItem<I2CSlaveConfig>(menu, ContextMenuStrings.AddWriteFrame, TreeListIcons.AddFrame, configItems, slave =>
+                {
+                    var i2CFrame = slave.AddFrame(1, 0);
+                    i2CFrame.WriteFrameMembers.AddSignal();
+                    service.HandleItemWasAddedInNavigator(i2CFrame);
                 });
-                CreateMenuItem(menu, ContextMenuStrings.AddCombinedFrame, TreeListIcons.AddFrame, (sender, args) =>
-                {
-                    foreach (var sci in configItems)
-                    {
-                        var slave = sci as I2CSlaveConfig;
-                        if (slave != null)
-                        {
-                            var i2CFrame = slave.AddFrame(1, 1);
-                            i2CFrame.ReadFrameMembers.AddSignal();
-                            i2CFrame.WriteFrameMembers.AddSignal();
-                            service.HandleItemWasAddedInNavigator(i2CFrame);
-                        }
-                    }
+                CreateAddItem<I2CSlaveConfig>(menu, ContextMenuStrings.AddCombinedFrame, TreeListIcons.AddFrame, configItems, slave =>
+                {
+                    var i2CFrame = slave.AddFrame(1, 1);
+                    i2CFrame.ReadFrameMembers.AddSignal();
+                    i2CFrame.WriteFrameMembers.AddSignal();
+                    service.HandleItemWasAddedInNavigator(i2CFrame);
                 });
             }
 
